In the lap details dialog, a distance, elevation change or heart rate that cannot be read is thrown away silently. The old value returns to the box, and if the user clicked OK straight from that box the dialog closes as though the entry had been accepted. People can lose a correction without knowing.

Unreadable text should stay where it was typed. OK should refuse, name every unreadable field with what was typed, and put the user in the first one. The add-lap form built on this dialog should behave alike. Cancel, readable entries, blank boxes and untouched boxes should work as they do today.

The trouble starts in the three Validated handlers. Each one parses the box inside a try whose catch does nothing, and then writes the stored value back as formatted text. When the parse throws, the field keeps its earlier value and the box is overwritten with that value. What the user typed is gone, and nothing records that it was ever there.

On its own that might pass for a harmless revert, because someone tabbing through the form could notice the old number coming back. OK is what makes it costly. OnOkClick moves focus to the button first so that the edited box validates, and then goes directly to ProcessOkButton. The revert and the closing of the dialog therefore happen within one click, and the user has no moment in which to see the old value return.

Take a stored average heart rate of 142 and a user who types 15o, with a letter o, and clicks OK. Today float.Parse throws, the field stays 142, the box is rewritten from 142, and the dialog closes if the remaining checks pass. With the change, the box still reads 15o, OK shows an error made of the heart rate label's text followed by 15o, and focus returns to that box. The field still holds 142 at that point, but nothing gets accepted from it.

A readable entry has to behave exactly as before. If the user types 150, the parse succeeds, the field becomes 150, the box is rewritten in its display form, and OK goes on to ProcessOkButton. A value of -5 still clamps to 0, and an empty heart rate box still means 0, since both are settled inside the try and never reach the catch.

The simplest idea would be to show a message from within the catch. I don't want that, because Validated runs whenever focus leaves a box, including when the user is on the way to Cancel, and a modal message there would get in the way of abandoning the dialog. Remembering the failure and raising it only on OK keeps Cancel free and lets the user finish the other fields first.

Not every failed parse is a user mistake, though. Validated also fires for a box that was merely tabbed through, so the text may be something the dialog wrote itself. The heart rate box is the sharpest case: on focus it switches to a percent-of-max form, and if that text carries a percent sign, float.Parse rejects it even though the user did nothing. Today the empty catch hides this. So an entry only counts as unreadable when it differs from what the dialog would have shown.

For heart rate that means comparing against two texts, the focused form and the ordinary one. I give the focused form its own property, HeartRateEditText, so the focus handler and the comparison cannot drift apart. Without an athlete it falls back to HeartRateText, which matches the focus handler leaving the box alone in that case. Elevation has a similar wrinkle with the leading plus that positive values probably carry; whether or not the parser accepts it, untouched text is never held against the user.

Blank text needs the same care. I don't know whether the distance parser throws on an empty string, and a new lap may well have nothing in those boxes. If blank counted as unreadable, tabbing through an empty box could block OK for no reason. So when a blank distance or elevation does throw, it takes the old path: the stored value is kept and the box is rewritten from it.

Distance has an ordering detail. Its handler resets enteredUnits to the category's units before parsing, and the parser may change them again through the ref argument. The text the box was showing therefore has to be taken before the try, because DistanceText evaluated in the catch could come out in a different unit. The other two comparisons don't depend on anything the parse alters, so they can be made in the catch itself.

Leaving the unreadable text in the distance box also means the handler must return before the comparison with originalDistanceText. That comparison decides whether the distance counts as modified. Text such as 5..2, assuming the parser throws on it, would differ from the snapshot and mark a change while the stored metres had not moved. Returning early avoids that, and a later readable entry still reaches the comparison normally.

For the memory itself I keep a dictionary from box to the rejected text, and treat an entry as live only while the box still shows that exact text. The alternative is a flag per box, which every property setter that writes a box would have to clear, and so would any derived form that assigns the text. Comparing against the current text settles the matter as soon as anything rewrites the box, with nothing to clear.

The heart rate focus handler needs one more condition. When an athlete is available, it replaces the box's text whenever the box gains focus, so sending the user back to fix 15o would wipe out the very text they are meant to correct. It now leaves the box alone while it holds an unreadable entry. After a successful parse the text no longer matches what was remembered, and the percent form appears on focus again.

The OK check sits in OnOkClick, ahead of ProcessOkButton. AddLap derives from this dialog and overrides ProcessOkButton, marking the distance modified before it calls the base, so a check inside the base method would run only after the override had begun its work. Placed earlier, it covers both forms in the same way. It also skips any box that cannot take focus, since a disabled or hidden box could never be corrected and would leave OK refusing for good. The message joins each label, already in the user's language, with the typed text, one field per line; a full sentence would read better but needs a new localized string, which is better handled separately.

A test should pin down that an unreadable heart rate survives validation, that OK then leaves the dialog open with focus in that box, and that replacing it with 150 lets OK through. It should also tab through untouched boxes, with and without an athlete and with a positive elevation change, and confirm that OK is not refused. Two bad entries at once should give one message with both fields, and Cancel should close without any message. Finally, assigning a property such as AverageHeartRate after a bad entry should clear the refusal.

@@ -4,7 +4,8 @@
  * first, because its setter reads the category's units and enables or disables fields, and the
  * distance and elevation formatting also read the activity. The value properties store metres or
  * beats per minute in fields and write formatted text into the boxes. Each box's Validated handler
- * parses the text back into its field and rewrites the box from the stored value. OK runs
+ * parses the text back into its field and rewrites the box from the stored value, except that typed
+ * text it cannot read stays in the box. OK refuses while such an entry remains, and otherwise runs
  * ProcessOkButton, which checks entries against the cached activity totals and lap boundaries
  * before closing.
  */
@@ -65,6 +66,11 @@
 		/// reformatted text against it, so retyping an equal value is not counted as a change.
 		/// </summary>
 		private string originalDistanceText = "";
+		/// <summary>
+		/// Typed text, per box, that validation could not read. An entry counts only while its box
+		/// still shows that text, so anything that rewrites the box also settles the entry.
+		/// </summary>
+		private readonly Dictionary<Visuals.TextBox, string> unreadableEntries = new Dictionary<Visuals.TextBox, string>();
 
 		#region Windows Form Designer generated fields
 		private System.ComponentModel.IContainer components;
@@ -119,10 +125,11 @@
 			intervalTypeTextBox.Text = new IntervalType(restInterval).ToString();
 
 			// Validated fires after focus leaves a box. Each handler reparses the text and
-			// rewrites it in canonical form.
+			// rewrites it in canonical form, or leaves it in place when it cannot be read.
 			distanceTextBox.Validated += new EventHandler(OnDistanceTextBoxValidated);
 			elevChgTextBox.Validated += new EventHandler(OnElevChgTextBoxValidated);
-			// On focus, the heart-rate box switches to a percent-of-max form for editing.
+			// On focus, the heart-rate box switches to a percent-of-max form for editing, unless
+			// it holds an unreadable entry.
 			avgHeartRateTextBox.GotFocus += new EventHandler(OnAvgHeartRateTextBoxGotFocus);
 			avgHeartRateTextBox.Validated += new EventHandler(OnAvgHeartRateTextBoxValidated);
 			intervalTypeTextBox.ButtonClick += new EventHandler(OnIntervalTypeTextBoxButtonClick);
@@ -359,6 +366,22 @@
                 // Uses the system preference for the percent type. The athlete may be null when
                 // there is no logbook.
                 return HeartRate.ToString(enteredAverageHeartRate, LogbookAthlete, HeartRatePercentType, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Heart rate as the box shows it while it has focus. Without an athlete this is the same
+        /// text as HeartRateText.
+        /// </summary>
+        private string HeartRateEditText
+        {
+            get
+            {
+                if (LogbookAthlete == null)
+                {
+                    return HeartRateText;
+                }
+                return HeartRate.ToString(enteredAverageHeartRate, LogbookAthlete, HeartRate.PercentTypes.PercentMax, false, true);
             }
         }
 
@@ -730,17 +753,23 @@
 
 	    protected virtual void OnDistanceTextBoxValidated(object sender, EventArgs e)
 		{
+			// Taken before the parse, which can change the units the text is formatted in.
+			string shownText = DistanceText;
 			try
 			{
                 // Units are reset to the category's before each parse and handed to the parser by
                 // ref.
                 enteredUnits = activity.Category.DistanceUnits;
-                // Negative results clamp to 0. A parse exception leaves enteredMeters unchanged,
-                // so the rewrite below restores the previous value.
+                // Negative results clamp to 0. A parse exception leaves enteredMeters unchanged.
                 enteredMeters = (float)Math.Max(0, Length.ParseDistanceMeters(distanceTextBox.Text, ref enteredUnits));
 			}
 			catch 
             {
+                // Returns before the modified check, because the stored distance has not changed.
+                if (KeepUnreadableEntry(distanceTextBox, shownText))
+                {
+                    return;
+                }
             }
 			distanceTextBox.Text = DistanceText;
 			// Marks the distance modified only when the canonical text differs from the snapshot.
@@ -759,16 +788,25 @@
     	        // local and are not stored.
     	        enteredElevationChangeMeters = (float)Length.ParseDistanceMeters(elevChgTextBox.Text, ref elevUnits);
 			}
-			catch { }
+			catch
+			{
+				if (KeepUnreadableEntry(elevChgTextBox, ElevationChangeText))
+				{
+					return;
+				}
+			}
 			elevChgTextBox.Text = ElevationChangeText;
 		}
 
 		protected virtual void OnAvgHeartRateTextBoxGotFocus(object sender, EventArgs e)
 		{
+			// An unreadable entry stays as typed so that the user can correct it.
+			if (IsEntryUnreadable(avgHeartRateTextBox))
+				return;
 			// The percent-of-max form appears only in an editable, enabled box with an athlete
 			// available.
 			if (!avgHeartRateTextBox.ReadOnly && avgHeartRateTextBox.Enabled && LogbookAthlete != null)
-			    avgHeartRateTextBox.Text = HeartRate.ToString(enteredAverageHeartRate, LogbookAthlete, HeartRate.PercentTypes.PercentMax, false, true);
+				avgHeartRateTextBox.Text = HeartRateEditText;
 		}
 
 		protected virtual void OnAvgHeartRateTextBoxValidated(object sender, EventArgs e)
@@ -782,12 +820,18 @@
 				}
 				else
 				{
-					// Negatives clamp to 0. A parse failure keeps the previous value, which the
-					// rewrite below then shows.
+					// Negatives clamp to 0. A parse failure keeps the previous value.
 					enteredAverageHeartRate = Math.Max(0, float.Parse(avgHeartRateTextBox.Text));
 				}
 			}
-			catch { }
+			catch
+			{
+				// The focused form may not parse even when the user has not touched it.
+				if (KeepUnreadableEntry(avgHeartRateTextBox, HeartRateEditText, HeartRateText))
+				{
+					return;
+				}
+			}
 			avgHeartRateTextBox.Text = HeartRateText;
 		}
 
@@ -811,6 +855,10 @@
             // values. If focus cannot move, the click is ignored.
             if (!okButton.Focus())
                 return;
+            // Checked ahead of ProcessOkButton so that overrides of it never start work while an
+            // entry is unreadable.
+            if (!CheckEntriesAreReadable())
+                return;
             if (ProcessOkButton())
             {
                 // The result is set only after every check has passed.
@@ -818,6 +866,64 @@
                 this.Close();
             }
         }
+
+		/// <summary>
+		/// Called when the text of a box could not be parsed. Returns true when the user typed that
+		/// text; it is then remembered and must stay in the box. Returns false for blank text and
+		/// for any of shownTexts, which the dialog wrote itself.
+		/// </summary>
+		private bool KeepUnreadableEntry(Visuals.TextBox box, params string[] shownTexts)
+		{
+			string entry = box.Text;
+			if (entry.Trim().Length == 0 || Array.IndexOf(shownTexts, entry) >= 0)
+			{
+				return false;
+			}
+			unreadableEntries[box] = entry;
+			return true;
+		}
+
+		private bool IsEntryUnreadable(Visuals.TextBox box)
+		{
+			string entry;
+			return unreadableEntries.TryGetValue(box, out entry) && entry == box.Text;
+		}
+
+		/// <summary>
+		/// Reports every unreadable entry in one message and moves focus to the first of them.
+		/// Returns true when there is none.
+		/// </summary>
+		private bool CheckEntriesAreReadable()
+		{
+			Visuals.TextBox[] boxes = new Visuals.TextBox[] { distanceTextBox, elevChgTextBox, avgHeartRateTextBox };
+			Label[] labels = new Label[] { distanceLabel, elevChgLabel, heartRateLabel };
+			Visuals.TextBox firstUnreadable = null;
+			string message = "";
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// A disabled or hidden box cannot be corrected, so it does not hold up OK.
+				if (!boxes[i].CanFocus || !IsEntryUnreadable(boxes[i]))
+				{
+					continue;
+				}
+				if (firstUnreadable == null)
+				{
+					firstUnreadable = boxes[i];
+				}
+				else
+				{
+					message += Environment.NewLine;
+				}
+				message += labels[i].Text + " " + boxes[i].Text;
+			}
+			if (firstUnreadable == null)
+			{
+				return true;
+			}
+			MessageDialog.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			firstUnreadable.Focus();
+			return false;
+		}
 
 		protected virtual void OnCancelClick(object sender, EventArgs e)
 		{
